The curve-wrapper self-test mostly checks shapes and counts rather than geometry. Esri output is judged by type tags and ring length, never by the coordinates written. Rotation, reversal and cloning each check a single element or vertex. Nothing covers a polygon going out and back in, or a multi-path polyline coming in.

A regression that writes wrong coordinates, moves only some elements, or corrupts the far end of a reversed line would still pass. The self-test should pin down actual vertex positions through these transforms and through Esri JSON in both directions.

The self-test builds synthetic curves, runs each wrapper and records pass or fail lines through the local `Tr` function. Most cases take one measurement. The ReverseAll case builds a line from (0,0) to (10,0), reverses it, and checks only that `Vertices[0].X == 10`. The RotateAllCentroid case rotates the two-square test curve by π and checks only where the first square lands. The clone case mutates one vertex and one property and checks that the original keeps them. The Esri output cases mostly test for substrings such as "esriGeometryPolygon" or "\"rings\"". The one structural check is that `rings[0]` holds 4 points.

That leaves real holes. A ReverseAll that moved the end vertex to the front but lost or duplicated the old start would pass, because only index 0 is looked at. A RotateAllCentroid that rotated each element about its own centre would fail the existing check. But rotating the whole set about the wrong centre by a multiple that happens to land square 1 correctly is not ruled out, and nothing checks that square 2 moved. An output that writes four points from the wrong place still passes the polygon check, because the test counts points and never reads them. The same is true of a ring whose points were copied twice in place of four distinct corners.

The Esri round trip is covered only for an open line. The header describes an asymmetry: the closing vertex is dropped on output and kept on input. For a polygon that means a ring goes out with 4 points and comes back with 4, not the 5 the rectangle started with. No case shows this, so a change to either direction could shift the count without notice. Case 9 feeds in only one path, so the loop that turns each path into its own element is never tested with more than one.

I keep the change inside the self-test. I add checks next to the existing ones, I add a few new numbered cases at the end, and I add two small static helpers beside `Ts` and `TestCurve`. No existing assertion is weakened or removed. Each new check tests a fact that follows from the fixtures and from behaviour the file already asserts.

For ReverseAll I add a check on `Vertices[1].X == 0` for the far end. I then reverse a second time and check that the line reads 0 then 10 again. I avoid any claim about the order of elements in a multi-element curve, because the file says nothing about whether ReverseAll reorders elements.

For the π rotation the arithmetic is simple. The combined box is [0,30]×[0,10], so the centre is (15,5). A point (x,y) maps to (30−x, 10−y). Square 2, with x in [20,30] and y in [0,10], goes to x in [0,10] and y in [0,10]. So after the rotation `CurveElements[1]` must have the box (0,10,0,10), mirroring the existing check on element 0. The rotated set is still symmetric about (15,5), so `CentroidAll` must return (15,5) again. I also add a full-turn case with 2π that expects both squares back at their original boxes. `Math.Cos(2π)` is exactly 1 and the sine is about −2.4e-16, so with coordinates up to 30 the error stays far inside the 1e-9 tolerance of `Ts`.

For the clone I check that the element count matches. I check that the second elements of clone and original are different objects, which the vertex test implies only for element 0. I check that the original's first element still points its `Parent` at the original and not at the clone. I also check that the clone's second element keeps the box [20,30]×[0,10], so the copy carries geometry as well as being independent. The Parent check on the original assumes that `AddCurveElement` wires the parent the same way the clone does. That is probably so, given the existing "Parent wired" assertion, but it is the one new check that leans on behaviour this file does not show directly.

For the polygon output I already parse the JSON into a JObject. I take `rings[1]` as well and require 4 points there too. A new helper, `InBox`, checks that every [x,y] point of a ring lies in a given box within 1e-9. Ring 0 must lie in [0,10]² and ring 1 in [20,30]×[0,10]. A second helper, `DistinctPoints`, counts unique coordinate pairs, and ring 0 must have 4 of them. A ring that drops the closing vertex but repeats some other corner would fail. Both helpers take a `Newtonsoft.Json.Linq.JArray` spelled out in full, because the file refers to Newtonsoft by full name and has no using for it. The pair set is a `HashSet<(double, double)>` from System.Collections.Generic, which is already imported.

For the polygon round trip I write the test curve with `ToEsriJson(forcePolyline: false, ...)` and read it back with `FromEsriJsonWhole`, the same path case 17 uses for the line. I expect 2 elements with 4 vertices each. The closing vertex is not put back on input, and I say so in a comment so the asymmetry is recorded. I also check that the second element's box is still [20,30]×[0,10], so coordinates survive the trip and not just counts. I do not assert `IsClosed()` on the result. The file only shows that `IsClosed()` is true for input that repeats V0, and I would rather not pin down the false case from inference.

The new polyline output case writes the line (0,0)-(10,0) and reads `geometries[0].paths[0]`. It expects exactly two points, [0,0] then [10,0]. I use null-conditional indexing, so a missing "paths" key gives a failed check and not an exception that would stop the rest of the run. Case 13 already reaches into `geometries[0]["rings"]`, which makes `paths` the likely matching key for polylines. If that turns out wrong, the test reports it plainly.

The new multi-path input case parses `{ "paths": [[[0,0],[1,0]],[[5,5],[6,6],[7,5]]] }`. It expects two elements, the second with 3 vertices and a first vertex at x = 5. This shows that each path becomes its own element in order, the same way case 8 shows it for rings.

The output format of the runner stays the same: the same "[PASS]"/"[FAIL]" prefixes and the same summary line. `allPassed` is still `fail == 0`. Only the number of lines grows, so anything that prints or counts the lines keeps working. The public surface of the class, `Run`, is unchanged, as are the internal `Ts` and `TestCurve`. The two helpers are added as `internal static`, in line with the existing ones.

Here is what the new checks catch. Suppose a regression writes the first ring as [[0,0],[10,0],[10,10],[10,10]]. Today case 13 counts 4 points and passes. With the new checks, `DistinctPoints` returns 3 and the case fails. Suppose RotateAllCentroid turns each element about its own centre. Today element 0 would be checked against (20,30,0,10) while it actually stays at (0,10,0,10), so the existing check already fails. Now suppose instead that a bug moves only element 0. The new check on element 1 expects (0,10,0,10) and sees (20,30,0,10), so that bug is caught too, where before it was not.

@@ -59,6 +59,11 @@
                 c.AddCurveElement(ce);
                 c.ReverseAll();
                 Tr("reverseAll: vertices flipped", c.CurveElements[0].Vertices[0].X == 10);
+                Tr("reverseAll: end vertex flipped", c.CurveElements[0].Vertices.Count == 2
+                    && c.CurveElements[0].Vertices[1].X == 0);
+                c.ReverseAll();
+                Tr("reverseAll: twice restores order", c.CurveElements[0].Vertices[0].X == 0
+                    && c.CurveElements[0].Vertices[1].X == 10);
             }
 
             // 6 — RotateAllCentroid π: combined bbox (0..30)×(0..10), centroid (15,5).
@@ -69,6 +74,22 @@
                 c.CurveElements[0].GetBoundingBox(out double r1x0, out double r1x1, out double r1y0, out double r1y1, out _, out _);
                 Tr("rotateAllCentroid: square 1 onto square 2",
                     Ts(r1x0, 20) && Ts(r1x1, 30) && Ts(r1y0, 0) && Ts(r1y1, 10));
+                c.CurveElements[1].GetBoundingBox(out double r2x0, out double r2x1, out double r2y0, out double r2y1, out _, out _);
+                Tr("rotateAllCentroid: square 2 onto square 1",
+                    Ts(r2x0, 0) && Ts(r2x1, 10) && Ts(r2y0, 0) && Ts(r2y1, 10));
+                var rc = c.CentroidAll();
+                Tr("rotateAllCentroid: centroid fixed", Ts(rc.x, 15) && Ts(rc.y, 5));
+            }
+
+            // RotateAllCentroid 2π: a full turn leaves both squares where they started
+            {
+                var c = TestCurve();
+                c.RotateAllCentroid(2 * Math.PI);
+                c.CurveElements[0].GetBoundingBox(out double f1x0, out double f1x1, out double f1y0, out double f1y1, out _, out _);
+                c.CurveElements[1].GetBoundingBox(out double f2x0, out double f2x1, out double f2y0, out double f2y1, out _, out _);
+                Tr("rotateAllCentroid: full turn is identity",
+                    Ts(f1x0, 0) && Ts(f1x1, 10) && Ts(f1y0, 0) && Ts(f1y1, 10)
+                    && Ts(f2x0, 20) && Ts(f2x1, 30) && Ts(f2y0, 0) && Ts(f2y1, 10));
             }
 
             // 7 — Clone: deep copy.
@@ -82,6 +103,12 @@
                 Tr("clone: vertices independent", origC.CurveElements[0].Vertices[0].X == 0);
                 Tr("clone: properties independent", (string)origC.Properties["Curve.Name"] == "orig");
                 Tr("clone: Parent wired", ReferenceEquals(cloneC.CurveElements[0].Parent, cloneC));
+                Tr("clone: element count", cloneC.CurveElements.Count == origC.CurveElements.Count);
+                Tr("clone: elements are distinct objects",
+                    !ReferenceEquals(cloneC.CurveElements[1], origC.CurveElements[1]));
+                Tr("clone: original Parent untouched", ReferenceEquals(origC.CurveElements[0].Parent, origC));
+                cloneC.CurveElements[1].GetBoundingBox(out double k2x0, out double k2x1, out double k2y0, out double k2y1, out _, out _);
+                Tr("clone: geometry copied", Ts(k2x0, 20) && Ts(k2x1, 30) && Ts(k2y0, 0) && Ts(k2y1, 10));
             }
 
             // ---------- FromEsriJson / ToEsriJson ----------
@@ -157,6 +184,13 @@
                 var ring0 = (Newtonsoft.Json.Linq.JArray)jo["geometries"][0]["rings"][0];
                 Tr("esriOut: closing vertex dropped (VBA parity)", ring0.Count == 4,
                     $"got {ring0.Count}");
+                var ring1 = (Newtonsoft.Json.Linq.JArray)jo["geometries"][0]["rings"][1];
+                Tr("esriOut: second ring also drops closing vertex", ring1.Count == 4,
+                    $"got {ring1.Count}");
+                Tr("esriOut: ring 0 coords inside square 1", InBox(ring0, 0, 10, 0, 10));
+                Tr("esriOut: ring 1 coords inside square 2", InBox(ring1, 20, 30, 0, 10));
+                Tr("esriOut: ring 0 has 4 distinct corners", DistinctPoints(ring0) == 4,
+                    $"got {DistinctPoints(ring0)}");
             }
 
             // 14 — EsriOut polyline for an open curve (forcePolyline false). Open curve → polyline.
@@ -199,6 +233,52 @@
                     && roundtrip.CurveElements[0].Vertices.Count == 2);
             }
 
+            // 18 — EsriOut polyline coordinates: line (0,0)-(10,0) is written as [[0,0],[10,0]] under "paths"
+            {
+                var c = new Curve();
+                c.AddCurveElement(CurveElement.CreateLine(0, 0, 10, 0));
+                string outJson = c.ToEsriJson(forcePolyline: false, formatted: false,
+                    featurePostService: false);
+                var jo = Newtonsoft.Json.Linq.JObject.Parse(outJson);
+                var path0 = jo["geometries"]?[0]?["paths"]?[0] as Newtonsoft.Json.Linq.JArray;
+                Tr("esriOut: polyline path has 2 points", path0 != null && path0.Count == 2);
+                Tr("esriOut: polyline coords in order", path0 != null && path0.Count == 2
+                    && Ts((double)path0[0][0], 0) && Ts((double)path0[0][1], 0)
+                    && Ts((double)path0[1][0], 10) && Ts((double)path0[1][1], 0));
+            }
+
+            // 19 — Round-trip: a closed polygon through EsriOut → EsriIn. The closing vertex dropped
+            //      on output is not reinstated on input, so each ring comes back with 4 vertices.
+            {
+                var c = TestCurve();
+                string outJson = c.ToEsriJson(forcePolyline: false, formatted: false,
+                    featurePostService: false);
+
+                var roundtrip = new Curve();
+                roundtrip.FromEsriJsonWhole(outJson);
+                Tr("esriOut: polygon round-trips both rings", roundtrip.CurveElements.Count == 2);
+                Tr("esriOut: polygon ring vertex count after round-trip", roundtrip.CurveElements.Count == 2
+                    && roundtrip.CurveElements[0].Vertices.Count == 4
+                    && roundtrip.CurveElements[1].Vertices.Count == 4);
+                if (roundtrip.CurveElements.Count == 2)
+                {
+                    roundtrip.CurveElements[1].GetBoundingBox(out double t2x0, out double t2x1, out double t2y0, out double t2y1, out _, out _);
+                    Tr("esriOut: polygon coords round-trip",
+                        Ts(t2x0, 20) && Ts(t2x1, 30) && Ts(t2y0, 0) && Ts(t2y1, 10));
+                }
+            }
+
+            // 20 — EsriIn multi-path polyline: each path becomes its own element, in order
+            {
+                string js = @"{ ""paths"": [[[0,0],[1,0]],[[5,5],[6,6],[7,5]]] }";
+                var c = new Curve();
+                Tr("esriIn: multi-path parsed", c.FromEsriJsonItem(js) && c.CurveElements.Count == 2);
+                Tr("esriIn: multi-path order and sizes", c.CurveElements.Count == 2
+                    && c.CurveElements[0].Vertices.Count == 2
+                    && c.CurveElements[1].Vertices.Count == 3
+                    && c.CurveElements[1].Vertices[0].X == 5);
+            }
+
             allPassed = fail == 0;
             lines.Add($"--- {pass} passed, {fail} failed ---");
             return lines;
@@ -211,6 +291,25 @@
         }
 
         internal static bool Ts(double a, double b, double tol = 1e-9) => Math.Abs(a - b) <= tol;
+
+        // True when every [x, y] point of an Esri ring/path lies inside [x0, x1] × [y0, y1]
+        internal static bool InBox(Newtonsoft.Json.Linq.JArray pts, double x0, double x1, double y0, double y1)
+        {
+            foreach (var p in pts)
+            {
+                double x = (double)p[0], y = (double)p[1];
+                if (x < x0 - 1e-9 || x > x1 + 1e-9 || y < y0 - 1e-9 || y > y1 + 1e-9) return false;
+            }
+            return true;
+        }
+
+        // Number of distinct [x, y] points in an Esri ring/path
+        internal static int DistinctPoints(Newtonsoft.Json.Linq.JArray pts)
+        {
+            var seen = new HashSet<(double, double)>();
+            foreach (var p in pts) seen.Add(((double)p[0], (double)p[1]));
+            return seen.Count;
+        }
 
         // Two 10×10 rectangular closed elements: [0,0]-[10,10] and [20,0]-[30,10]
         internal static Curve TestCurve()
